The authored character assets accept data that silently looks wrong in game. A catalog row added in the Inspector starts with an all-zero tint, so that character renders black instead of the original pink. The roster's visual scale can be set to zero or a negative number, which hides or mirrors every model. Roster rows without a prefab, and duplicate names or prefabs, pass without comment. I want the assets to repair the data that can be safely repaired. For the rest, authors and tests should be able to get a list of problems before shipping.

Today `CharacterCatalog.ToData` copies each authored entry into a `CharacterOption`. A blank name becomes "ISOT n", and `row.tint.r`, `row.tint.g` and `row.tint.b` are passed through unchanged while alpha is dropped. The tooltip promises that white means "the original pink as authored", because the tint multiplies the base albedo. The weakness is `Color`'s default value. A struct row created fresh, whether by the Inspector's first "+" on an empty list or by `new CharacterCatalog.Entry { displayName = "x" }` in script, holds (0, 0, 0, 0). `ToData` then emits r = g = b = 0, so the albedo is multiplied by black.

Here is a concrete case. For a catalog with one entry { displayName = "", isVariant = false, tint left at its default }, the current lines produce `CharacterOption(0, "ISOT 1", false, 0, 0, 0)`, which is a black character. The author has to remember to open the colour picker for every new row, and nothing points out the ones that were missed.

I need to tell "never set" apart from "deliberately black". The alpha channel gives a clean signal. `ToData` already ignores alpha, so an author picking black in the colour picker gets (0, 0, 0, 1), and only an untouched value is zero in all four channels. I treat exactly that all-zero colour as unset and resolve it to white. Opaque black still yields 0, 0, 0. Under the new lines the example above becomes `CharacterOption(0, "ISOT 1", false, 1, 1, 1)`, and an entry authored as (0, 0, 0, 1) still gives `(…, 0, 0, 0)`. The existing domain test builds its entry with `tint = Color.white`, so its result does not move.

I apply the repair in two places, and both are needed. A private `OnValidate` on the catalog rewrites unset tints to white in the serialized list, so the author sees white in the Inspector rather than a black swatch that happens to render pink. `Entry` is a struct, so the loop has to copy the row, change it and write it back with `entries[i] = row`. `OnValidate` only runs in the editor, though. Assets built in script, or loaded without ever passing through the Inspector, would still reach `ToData` with zeros, so `ToData` resolves the tint itself through the same private check. I keep that check in one helper so the rule cannot drift between the two uses. The comment above the `CharacterOption` construction currently says "alpha is dropped", which would now be incomplete, so I extend it to mention the all-zero case. I also extend the tint tooltip so the author knows why a new row turns white.

I considered keying on alpha alone and treating any tint with a = 0 as white. That would throw away a deliberately chosen colour whose alpha someone zeroed out, even though its RGB is meaningful and alpha is documented as ignored. Requiring all four channels at zero is narrower and matches exactly what a default struct holds.

The roster has the parallel problem with `visualScale`. `VisualScale` hands the raw field out, and the model binder probably multiplies `Vector3.one` by it for the visuals transform, as the lobby preview does. A value of 0 collapses every model to a point, and a negative value mirrors it inside out. Neither is ever intended for a uniform scale that "fills the 2 m capsule". I add a public `MinVisualScale` of 0.01f. The roster's `OnValidate` raises any smaller value to it, and the `VisualScale` getter returns `Mathf.Max(MinVisualScale, visualScale)` for assets that never went through validation. The default 1.15f and any other sane value pass through untouched, so current callers get exactly what they get today. With the field at 0, the getter used to return 0 and now returns 0.01f. With -1 it used to return -1 and now returns 0.01f. I clamp rather than reset to 1.15f because clamping keeps the author's intent of "small" visible in the field instead of silently replacing it with an unrelated number.

Some problems cannot be repaired without guessing. A roster row with no `modelPrefab` makes `Prefab(id)` return null, and the caller quietly keeps the default model, so the lobby wheel offers a choice that looks like another one. Two rows pointing at the same prefab, or showing the same name, give the player two indistinguishable wheel entries. A missing `locomotionController` means the binder probably skips assigning the shared controller, so spawned models keep whatever animator they came with. Guessing a prefab or a controller would be worse than leaving the data alone. So each asset gains a public `ValidationIssues()` that returns a list of readable messages, empty when the asset is clean. An editor tool or a test can assert on that list, and it avoids spamming the console from `OnValidate`, which fires on every keystroke in the Inspector.

For duplicate names I compare the label the chooser actually shows, not the raw field. In the catalog that means applying the same blank-to-"ISOT n" rule `ToData` uses. In the roster I simply call `Name(i)`, which already applies its own "Character n" fallback. This catches a blank row at index 2 colliding with an authored "ISOT 3", which a raw-name check would miss. Duplicate prefabs are checked only for non-null prefabs, so several empty rows report "no model prefab" rather than being counted as duplicates of each other. The roster loop runs to `Count`, which already treats a null list as empty, so no separate null check is needed there. The catalog version returns an empty list when `entries` is null, matching how `ToData` falls back to defaults in that case. The catalog does not report unset tints, because both `OnValidate` and `ToData` now handle them, and a message about something already fixed would only be noise.

Nothing else has to change in other code. `Count`, `Prefab`, `Name`, `ToOptions`, `LocomotionController` and `Defaults` keep their signatures and results. The lobby setup chooses between `ToOptions()` and `ToData()` exactly as before. The only differences a caller can observe are unset tints coming back white from `ToData`, and `VisualScale` never dropping below 0.01f. Both are the point of the task. I also update the roster's class summary to say that problems can be listed, since "Pure data" no longer describes everything on it. No serialized field is renamed or retyped, so existing assets load unchanged.

There are edge cases I accept. A catalog row whose author really wanted (0, 0, 0, 0) cannot express that any more. Since alpha is dropped, that colour is indistinguishable from opaque black in game, so picking black with any nonzero alpha gives the same result. `OnValidate` on the roster does not touch NaN, because a comparison with NaN is false. That value cannot be typed into a float field in the Inspector, so I do not add code for it.

Tests should pin several things down. A catalog entry with default tint yields r = g = b = 1 from `ToData`, while one with (0, 0, 0, 1) yields zeros. A catalog with a blank third entry and an authored "ISOT 3" reports one duplicate-name issue. A roster with one entry lacking a prefab reports exactly one issue about the missing prefab plus the missing controller. A roster with two entries sharing a prefab reports the duplicate. A clean roster returns an empty list.

@@ -19,7 +19,8 @@
             public string displayName;
             [Tooltip("Build the teal sibling look (glasses + top hat) on top of the tint.")]
             public bool isVariant;
-            [Tooltip("Multiplies the base ISOT albedo. White = the original pink as authored.")]
+            [Tooltip("Multiplies the base ISOT albedo. White = the original pink as authored. " +
+                     "A never-touched tint (every channel, alpha included, at zero) counts as white.")]
             public Color tint;
         }
 
@@ -38,14 +39,16 @@
             {
                 var row = entries[i];
                 // A blank name becomes a 1-based label, so index 2 shows as "ISOT 3". Only the RGB
-                // of the tint is passed on; alpha is dropped.
+                // of the tint is passed on; alpha is dropped, except that an all-zero tint counts
+                // as unset and resolves to white.
+                var tint = IsUnsetTint(row.tint) ? Color.white : row.tint;
                 data[i] = new CharacterOption(
                     i,
                     string.IsNullOrEmpty(row.displayName) ? $"ISOT {i + 1}" : row.displayName,
                     row.isVariant,
-                    row.tint.r,
-                    row.tint.g,
-                    row.tint.b);
+                    tint.r,
+                    tint.g,
+                    tint.b);
             }
             return data;
         }
@@ -60,12 +63,60 @@
             new CharacterOption(2, "ISOT Mor",    false, 0.72f, 0.46f, 0.98f),
             new CharacterOption(3, "ISOT Yeşil",  false, 0.55f, 0.92f, 0.58f),
         };
+
+        /// <summary>
+        /// An all-zero colour, alpha included, is what a freshly added row holds; it means "not
+        /// authored". Opaque black (alpha above zero) is a real choice and stays black.
+        /// </summary>
+        private static bool IsUnsetTint(Color tint)
+        {
+            return tint.r == 0f && tint.g == 0f && tint.b == 0f && tint.a == 0f;
+        }
+
+        /// <summary>Authoring problems worth fixing before shipping; empty when the catalog is clean.</summary>
+        public List<string> ValidationIssues()
+        {
+            var issues = new List<string>();
+            if (entries is null)
+            {
+                return issues;
+            }
+            var labels = new HashSet<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var row = entries[i];
+                var label = string.IsNullOrEmpty(row.displayName) ? $"ISOT {i + 1}" : row.displayName;
+                if (!labels.Add(label))
+                {
+                    issues.Add($"Entry {i}: name \"{label}\" is already used by an earlier entry.");
+                }
+            }
+            return issues;
+        }
+
+        private void OnValidate()
+        {
+            if (entries is null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var row = entries[i];
+                if (IsUnsetTint(row.tint))
+                {
+                    row.tint = Color.white;
+                    entries[i] = row;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Spawnable player roster: each entry is a model PREFAB plus a display name, together with
     /// one shared locomotion animator controller and a uniform visual scale.
-    /// Author entries on the roster asset in the Inspector. Pure data.
+    /// Author entries on the roster asset in the Inspector. Pure data, plus a list of authoring
+    /// problems (missing prefabs, duplicates, no shared controller) for tools and tests.
     /// </summary>
     [CreateAssetMenuAttribute(fileName = "CharacterRoster", menuName = "Splash Squad/Character Roster", order = 2)]
     public sealed class CharacterRoster : ScriptableObject
@@ -82,15 +133,18 @@
         [Tooltip("Animator controller (idle/walk/run + air) shared by every roster character.")]
         [SerializeField] private RuntimeAnimatorController locomotionController;
 
-        [Tooltip("Uniform scale applied to the model under the player's Visuals (fills the 2 m capsule).")]
+        [Tooltip("Uniform scale applied to the model under the player's Visuals (fills the 2 m capsule). Must be positive.")]
         [SerializeField] private float visualScale = 1.15f;
+
+        /// <summary>Smallest scale accepted; zero or negative values would hide or mirror the model.</summary>
+        public const float MinVisualScale = 0.01f;
 
         /// <summary>
         /// Treats a null list as empty so callers can range-check without a null guard.
         /// </summary>
         public int Count => entries == null ? 0 : entries.Count;
         public RuntimeAnimatorController LocomotionController => locomotionController;
-        public float VisualScale => visualScale;
+        public float VisualScale => Mathf.Max(MinVisualScale, visualScale);
 
         /// <summary>Prefab at id, or null when out of range / unset (caller keeps the default model).</summary>
         public GameObject Prefab(int id)
@@ -132,5 +186,43 @@
             }
             return data;
         }
+
+        /// <summary>Authoring problems worth fixing before shipping; empty when the roster is clean.</summary>
+        public List<string> ValidationIssues()
+        {
+            var issues = new List<string>();
+            if (locomotionController == null)
+            {
+                issues.Add("No locomotion controller is assigned; spawned models are not given the shared controller.");
+            }
+            var names = new HashSet<string>();
+            var prefabs = new HashSet<GameObject>();
+            for (int i = 0; i < Count; i++)
+            {
+                var row = entries[i];
+                var label = Name(i);
+                if (!names.Add(label))
+                {
+                    issues.Add($"Entry {i}: name \"{label}\" is already used by an earlier entry.");
+                }
+                if (row.modelPrefab == null)
+                {
+                    issues.Add($"Entry {i}: no model prefab; the player keeps the default model.");
+                }
+                else if (!prefabs.Add(row.modelPrefab))
+                {
+                    issues.Add($"Entry {i}: model prefab \"{row.modelPrefab.name}\" is already used by an earlier entry.");
+                }
+            }
+            return issues;
+        }
+
+        private void OnValidate()
+        {
+            if (visualScale < MinVisualScale)
+            {
+                visualScale = MinVisualScale;
+            }
+        }
     }
 }
